The rules for reusing an intermediate file are spread over several methods of the conversion manager. The source date is built once when a finished conversion is recorded and again, separately, when it is checked, and the two texts must match exactly or every file is converted again. The registry lookup of the table path is also written out each time, and the check is buried in deeply nested loops. Each rule should be stated once, so that recording and checking cannot drift apart. Results, stored dates and registry entries must stay exactly as they are.

The weak point is an agreement between two pieces of code that nothing enforces. `SetConvertedFile` writes a `SourceDate` into the table entry, and `CheckFileState` later builds the same text from the source file and compares the two with plain string equality. Both take the last-write time in UTC, add the current UTC offset and format the sum as `yyyy/MM/dd HH:mm:ss` with the invariant format. They agree today only because the same expression is written out twice.

If someone changes one copy, say by adding fractions of a second, nothing fails to compile and nothing throws. The comparison simply stops being true, and each recorded conversion is ignored on the next check. That is wasted work without an error, which is hard to trace back to a format string. I want the date text to come from one method that both sides call, so that a change to it reaches both.

The second repetition is the registry lookup. The path of the converted-file table is read with the same project and module arguments in `CheckFileState`, `GetMidFilePath` and `SetConvertedFile`, and the path of the still-converted table is read the same way with another value name. Only the value name differs, so a small private method that takes the name covers all four reads. The constants stay as they are, because they name stored settings.

The third awkwardness is the shape of the search in `CheckFileState`. For each source it walks the table and nests three conditions: the source path matches, the intermediate file exists, and the stored date equals the current one. Success is signalled by `found`, while the matching entry is left behind in `existMidFileInfo`, declared outside the inner loop. After a failed search that variable still holds the last entry examined, so it is only meaningful when `found` is true, and the reader has to work that out.

I move that search into `FindMidFile`, which returns the path of the usable intermediate file or null. Null is a safe signal for a miss, because a path is only returned after `File.Exists` has accepted it, and `File.Exists` is false for null. The three conditions become one expression joined with `&&`, in the same order as the nested version, so the date is still computed only for an entry whose path matches and whose intermediate file is on disk.

Take a source `C:\a.ppt` last written at 2024/03/01 08:00:00 UTC on a machine at an offset of plus nine hours. Recording it stores `2024/03/01 17:00:00`. Under the present lines the check rebuilds that text, finds it equal, and puts the entry's intermediate path into `sourceFileList`. Under the new lines `GetSourceDate` yields the same text on both sides, `FindMidFile` returns the same path, and the same assignment happens.

Now suppose the source is saved again at 08:00:05 UTC. The present comparison sets `2024/03/01 17:00:00` against `2024/03/01 17:00:05`, does not break, and moves on to the next entry. The new loop does likewise: the condition is false, so it continues, and if no later entry qualifies it returns null and `found` is false. A later entry for the same source with the right date still wins in both versions, since neither stops at the first path match.

One detail decides the parameter type. The list entries are objects, and the present code calls `ToString()` on the source only inside the inner loop. If I converted the source before the search, a null entry would start to throw even when the table is empty. So `FindMidFile` takes the source as an `object` and converts it inside its own loop, which keeps the point where such an entry fails.

The loop over the table becomes a `foreach` typed as `MidFileInfo`. The present code uses `as` and then dereferences the result, so an element of another type already ends in an exception; with `foreach` it would be an `InvalidCastException` instead of a null reference. The list is filled by `GetMidFileFormXml`, so such an element probably never occurs. I still have to check that `CheckFileState` treats any exception alike, which its boolean result suggests it does.

I considered replacing the search with a dictionary keyed by source path. That would shorten the code too, but duplicate entries for one source would need a rule of their own, and the present order of precedence would be easy to lose. I also leave the time zone handling alone: using plain UTC would be cleaner, but dates already stored in tables would stop matching. `found` stays as a local, because the rest of the loop body probably still uses it while it collects files to convert.

The reads differ in one small way. `CheckFileState` now creates a `RegistryEditor` for each of its two values where it used one object for both. The other two methods already create one for a single read, so this is an established use, and the cost is probably negligible next to reading the tables. `GetMidFilePath` keeps its fallback to the temporary folder, and `SetConvertedFile` still returns false when the table path is empty.

No signature that others use changes. The conversion progress window calls `GetMidFilePath` and `SetConvertedFile`, and existing tests record a conversion and expect `CheckFileState` to report that nothing needs converting. That round trip is the right thing to pin down, as it goes through `GetSourceDate` from both ends. Worth holding beside it are a source touched by some seconds after recording, an intermediate file that has been deleted, and two entries for one source of which only the second has the current date.

@@ -34,6 +34,13 @@
         }
 
         /// <summary>
+        /// Read the path of a converted-file table from the registry value of the given name
+        /// </summary>
+        private static string ReadTablePath(string valueName) {
+            return new RegistryEditor().ReadValue(PelvovanProject.TMJ4, TemujinModule.NONE, valueName);
+        }
+
+        /// <summary>
         /// Create a singleton object of MidFileConvertMgr
         /// </summary>
         /// <returns></returns>
@@ -44,6 +51,32 @@
                 m_ManagerObject = new MidFileConvertMgr();
             }
             return m_ManagerObject;
+        }
+
+        /// <summary>
+        /// The intermediate file that can be reused for a source, or null if there is none: it must
+        /// still exist, and the source must not have changed since it was converted.
+        /// </summary>
+        private static string FindMidFile(ArrayList convertedFileList, object source) {
+            foreach (MidFileInfo info in convertedFileList) {
+                if (source.ToString() == info.sourceFile
+                    && System.IO.File.Exists(info.midFile)
+                    && info.SourceDate == GetSourceDate(source.ToString())) {
+                    return info.midFile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The date kept for a source in the converted-file table: its last-write time in local
+        /// time, written with an invariant format and to whole seconds. Any change of a second or
+        /// more forces a reconversion, and so does a change of time zone offset.
+        /// </summary>
+        private static string GetSourceDate(string sourceFile) {
+            DateTime dateTime = System.IO.File.GetLastWriteTimeUtc(sourceFile);
+            TimeSpan timeFromUTC = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            return dateTime.Add(timeFromUTC).ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -78,11 +111,8 @@
                     m_FileUsingList.Add(sourceFileList[i]);
                 }
                 //3. deal with the intermediate file list
-                RegistryEditor reg = new RegistryEditor();
-                string converted_file_management_file_path = reg.ReadValue(PelvovanProject.TMJ4, 
-                    TemujinModule.NONE, CONVERTED_FILE_MANAGEMENT_FILE_PATH);
-                string still_converted_file_management_file_path = reg.ReadValue(PelvovanProject.TMJ4, 
-                    TemujinModule.NONE, STILL_CONVERTED_FILE_MANAGEMENT_FILE_PATH);
+                string converted_file_management_file_path = ReadTablePath(CONVERTED_FILE_MANAGEMENT_FILE_PATH);
+                string still_converted_file_management_file_path = ReadTablePath(STILL_CONVERTED_FILE_MANAGEMENT_FILE_PATH);
                 ArrayList converted_file_list = new ArrayList();
                 XmlFileWriter xml = new XmlFileWriter();
                 // Both management files are merged into one list; entries from the "still
@@ -95,32 +125,12 @@
                 convertFilePositionList.Clear();
                 convertFileList.Clear();
                 for (int i = 0; i < sourceFileList.Count; ++i) {
-                    bool found = false;
-                    MidFileInfo existMidFileInfo = null;
-                    for (int j = 0; j < converted_file_list.Count; ++j) {
-                        existMidFileInfo = converted_file_list[j] as MidFileInfo;
-                        if (sourceFileList[i].ToString() == existMidFileInfo.sourceFile) {
-                            if (System.IO.File.Exists(existMidFileInfo.midFile)) {
-                                // The stored date is the source's last-write time in local time,
-                                // written with an invariant format and to whole seconds. Any
-                                // change of a second or more forces a reconversion, and so does a
-                                // change of time zone offset.
-                                DateTime dateTime = System.IO.File.GetLastWriteTimeUtc(sourceFileList[i].ToString());
-                                TimeSpan timeFromUTC = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                                if (existMidFileInfo.SourceDate == dateTime.Add(timeFromUTC).
-                                    ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)) {
-                                    //the original in the intermedial file list is exist and has been converted, so need
-                                    //not convert this file, just modify the value into the converted now file list
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    string midFile = FindMidFile(converted_file_list, sourceFileList[i]);
+                    bool found = midFile != null;
                     if (found) {
                         // Reuses the intermediate file by replacing the source path in the
                         // caller's list in place.
-                        sourceFileList[i] = existMidFileInfo.midFile;
+                        sourceFileList[i] = midFile;
                     }
                     else {
                         // For each unconverted source, two entries are added to the position list:
@@ -162,7 +172,7 @@
         /// temporary folder), named after the source so that sources of the same name stay apart.
         /// </summary>
         public string GetMidFilePath(string sourceFile) {
-            string table = new RegistryEditor().ReadValue(PelvovanProject.TMJ4, TemujinModule.NONE, CONVERTED_FILE_MANAGEMENT_FILE_PATH);
+            string table = ReadTablePath(CONVERTED_FILE_MANAGEMENT_FILE_PATH);
             string folder = string.IsNullOrEmpty(table) ? Path.GetTempPath() : Path.GetDirectoryName(table);
             return Path.Combine(folder, Path.GetFileNameWithoutExtension(sourceFile) + "_"
                 + Guid.NewGuid().ToString("N").Substring(0, 8) + Path.GetExtension(sourceFile));
@@ -176,9 +186,8 @@
             MidFileInfo info = new MidFileInfo();
             info.sourceFile = sourceFile;
             info.midFile = midFile;
-            info.SourceDate = System.IO.File.GetLastWriteTimeUtc(sourceFile).Add(System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now))
-                .ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-            string table = new RegistryEditor().ReadValue(PelvovanProject.TMJ4, TemujinModule.NONE, CONVERTED_FILE_MANAGEMENT_FILE_PATH);
+            info.SourceDate = GetSourceDate(sourceFile);
+            string table = ReadTablePath(CONVERTED_FILE_MANAGEMENT_FILE_PATH);
             return !string.IsNullOrEmpty(table) && new XmlFileWriter().SetMidFileFormXml(info, table);
         }
 
